Moving to the sub scene's board changes only the grid's column and row counts. The position of its top-left cell sits in separate settings that nothing ties to the board in play, and the main board's size is lost once overwritten. Every caller must therefore pick the right origin, repeat the cell arithmetic and remember what to restore. I want the settings class to know which board is active, give the position of any cell on it, tell which cell a point falls in, and return to the main board as it was. Existing settings and SetGridSize must keep behaving as they do.

The board is described by loose numbers: columns and rows for its size, gridWidth and gridHeight for the cell pitch, gridLeft and gridTop for the main scene's origin, and subSceneStartForX and subSceneStartForZ for the sub scene's. The comment on the last pair says they are the position of the sub scene's top-left cell and correspond to gridLeft and gridTop. That correspondence lives only in the comment. No member says which pair applies at a given moment.

SetGridSize is the only operation on the board, and it assigns columns and rows and does nothing else. SubScene calls it with 5 and 5, which replaces the 7 and 8 the fields start with. From then on the class reports a five by five board, but its main origin settings still read -182 and 83, and the earlier size is stored nowhere. Coming back means that somebody must know the old numbers and pass them in again.

Elsewhere, GridBase takes its starting z from gridTop and steps by gridHeight, and MaskGrid takes its offset from gridLeft. So the position arithmetic is probably repeated wherever something is placed on the board, with the choice of origin made by hand each time. The settings class owns all the inputs, so it is the natural place to answer the question once.

A concrete case shows the gap. Take row 2, column 3. With the starting settings, the main board puts it at x = -182 + 3 * 40 = -62 and z = 83 - 2 * 40 = 3. After SetGridSize(5, 5), a caller who keeps using gridLeft and gridTop still gets -62 and 3. The sub scene's own origin gives x = -110 + 120 = 10 and z = 50 - 80 = -30. The two answers differ by 72 across and 33 down, and nothing in the class points to the right one.

The tempting fix is to make SetGridSize switch the origin as well, or to have it overwrite gridLeft and gridTop. I reject both. A size alone does not identify a scene, since a main level could also be five by five, and callers that read gridLeft and gridTop directly would suddenly get other values. Overwriting those fields would also create a second pair of numbers to restore. SetGridSize therefore keeps its exact body, and the scene switch becomes an explicit pair, EnterSubSceneGrid and LeaveSubSceneGrid.

Entering stores the current columns and rows, marks the sub scene as active and then sets the requested size through SetGridSize. Leaving puts the stored size back and clears the mark. I store the size found on entry instead of restoring a fixed 7 by 8, because the fields are mutable and the main board may have been resized before the player went in. With a main board of 6 by 9, leaving gives 6 by 9 again.

Two sequences need care because this is static state that outlives a scene load. Entering twice in a row must not store the sub scene's five by five as though it were the main size, so the store happens only when the mark is clear; the second call merely resizes. Leaving while on the main board must do nothing, so that cleanup code can call it freely. A SetGridSize call made inside the sub scene changes the board in play and leaves the stored main size alone.

GridOriginX and GridOriginZ are properties, not fields computed at class initialisation. A derived field would freeze whatever the settings held at start-up, which is precisely the behaviour the header warns about. Reading subSceneStartForX or gridLeft on every access means that a runtime change to either is honoured. It also removes any dependence on declaration order, since the sub scene settings are declared further down. The header has to mention this exception.

For positions I use separate methods for a column's x and a row's z, returning plain integers like the settings themselves. Returning a Vector3 would force me to decide which component carries the vertical value, and the settings call it Z while the wider program may well put it elsewhere in the vector. Rows run downwards: the origin is the top-left cell, and gridTop at 83 lies above gridBottom at -142, so z falls by gridHeight per row.

The reverse lookup picks the cell whose position is nearest to the point. It divides the distance from the origin by the pitch, adds a half and takes the floor. I avoid Mathf.RoundToInt because it sends exact halves to the even number, which would make cells alternate in width by a boundary point. In the sub scene, (10, -30) gives 3.5 and 2.5 before the floor, hence column 3 and row 2. The same point on the main board gives column 5 and row 3, which is why the active origin matters.

Points off the board need a clear answer. On the five by five board, x = -150 gives -0.5 and floors to column -1, and x = 70 gives exactly 5, one past the last column; both are reported as outside. At x = -130 the result is 0, which still counts as the first column. The indices are handed back even when the answer is false, so a caller can see on which side the point missed. The bounds test is its own method, taking row before column, and it follows the live columns and rows.

I leave some things alone. The comment on SetGridSize says minColumns and minRows are not checked, and they cannot be enforced there, because minRows is 8 and the sub scene asks for 5 rows. gridRight and gridBottom also stay plain settings: the seventh main column sits at 58 while gridRight is 123, so they evidently do not mark the last cell, and I will not guess at a formula. SubScene still has to move to the new pair before it benefits, replacing its SetGridSize call; calling both, with SetGridSize first, would store five by five as the main size.

A test should pin down the cell positions above on both boards and check that each cell's position maps back to that same cell. It should enter twice, leave once and expect the original main size and origin, then leave again and expect no change. It should also resize the main board before entering, to prove that the restored size is the live one. Finally it should call SetGridSize(5, 5) alone and confirm that the origin stays at -182 and 83, since that is what today's callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds global layout and gameplay settings as mutable statics. SetGridSize and other code can
  * overwrite them at run time. Derived fields are computed once, from the values declared above
- * them.
+ * them. The grid origin and the cell lookups are the exception: they read the live settings on
+ * every call, so they follow the board in play, be it the main scene's or the sub scene's.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     
     public static int columns = 7;
     public static int rows = 8;
+    /// <summary>
+    /// Size of the main board while the sub scene is active. EnterSubSceneGrid stores it and
+    /// LeaveSubSceneGrid puts it back.
+    /// </summary>
+    private static int mainColumns = columns;
+    private static int mainRows = rows;
     public static int gridWidth = 40;
     public static int gridHeight = 40;
 
@@ -21,6 +28,19 @@
     public static int gridRight = 123;
     public static int gridBottom = -142;
     public static int gridTop = 83;
+
+    private static bool subSceneActive = false;
+
+    /// <summary>
+    /// Position of the top-left cell of the board in play. The main scene uses gridLeft and
+    /// gridTop, the sub scene uses subSceneStartForX and subSceneStartForZ.
+    /// </summary>
+    public static int GridOriginX {
+        get { return subSceneActive ? subSceneStartForX : gridLeft; }
+    }
+    public static int GridOriginZ {
+        get { return subSceneActive ? subSceneStartForZ : gridTop; }
+    }
     
     public static int minPage = 1;
     public static int pageRows = 3;
@@ -111,7 +131,10 @@
         { 2, 0}
     };
 
-    /// <summary>子场景左上格子的位置, 与主场景的gridLeft/gridTop对应</summary>
+    /// <summary>
+    /// 子场景左上格子的位置, 与主场景的gridLeft/gridTop对应.
+    /// GridOriginX and GridOriginZ return these from EnterSubSceneGrid until LeaveSubSceneGrid.
+    /// </summary>
     public static int subSceneStartForX = -110;
     public static int subSceneStartForZ = 50;
 
@@ -131,10 +154,60 @@
 
     /// <summary>
     /// Overwrites columns and rows only. minColumns and minRows are not checked here, and the grid
-    /// bounds and cell sizes stay unchanged.
+    /// bounds and cell sizes stay unchanged. The origin in use does not change either; see
+    /// EnterSubSceneGrid for that.
     /// </summary>
     public static void SetGridSize(int x, int y){
         columns = x;
         rows = y;
     }
+
+    /// <summary>
+    /// Makes the sub scene's board the one in play, with x columns and y rows. The main board's
+    /// size is stored on the first call only, so entering again just resizes the sub scene.
+    /// </summary>
+    public static void EnterSubSceneGrid(int x, int y){
+        if (!subSceneActive) {
+            mainColumns = columns;
+            mainRows = rows;
+            subSceneActive = true;
+        }
+        SetGridSize(x, y);
+    }
+
+    /// <summary>
+    /// Returns to the main board with the size it had on entry. Does nothing on the main board.
+    /// </summary>
+    public static void LeaveSubSceneGrid(){
+        if (!subSceneActive) {
+            return;
+        }
+        subSceneActive = false;
+        SetGridSize(mainColumns, mainRows);
+    }
+
+    /// <summary>Column 0 is the leftmost one, x grows by gridWidth per column.</summary>
+    public static int GetColumnX(int col){
+        return GridOriginX + col * gridWidth;
+    }
+
+    /// <summary>Row 0 is the top one, z falls by gridHeight per row.</summary>
+    public static int GetRowZ(int row){
+        return GridOriginZ - row * gridHeight;
+    }
+
+    public static bool IsInsideGrid(int row, int col){
+        return row >= 0 && row < rows && col >= 0 && col < columns;
+    }
+
+    /// <summary>
+    /// Finds the cell whose position is nearest to the point. Returns false when that cell is off
+    /// the board; row and col then still tell on which side the point lies.
+    /// </summary>
+    public static bool TryGetCell(float x, float z, out int row, out int col){
+        //floor(n + 0.5), 因为RoundToInt会把.5舍入到偶数
+        col = Mathf.FloorToInt((x - GridOriginX) / gridWidth + 0.5f);
+        row = Mathf.FloorToInt((GridOriginZ - z) / gridHeight + 0.5f);
+        return IsInsideGrid(row, col);
+    }
 }
